If a player leaves the summoning panel while the wheel is still spinning and then comes back, the wheel is stopped and the results of that draw never appear. A card won in it is also never added to the player's card data on the client, although the tokens are spent. Cards should count as owned as soon as the draw reply arrives. On returning to the panel, the unfinished draw should end as usual, with its sound and the results panel. If another draw's reply arrives before earlier results were shown, both sets should appear together.

Everything a draw that spins the wheel gives the player on the client hangs on one moment: the branch in update that runs once firstDelayCount reaches 50. It stops the wheel, plays the closing sound, calls ShowTurnRewards, clears isFirstTurn and unlocks both draw buttons. If a draw that spins the wheel never reaches that branch, nothing else in these lines shows its results or records its cards, so a draw that is cut short simply evaporates on the client.

Cutting a draw short is easy. ResetTurnTabel unlocks the buttons and stops the wheel, and onShow calls it so that a reopened panel is never left locked. That is right for the buttons, but it also leaves stopTurn true while a spin sequence is unfinished. From then on update refreshes the top-bar numbers, sees stopTurn and returns, so the end branch can no longer be reached for that draw.

The missing popup is the smaller half of the damage. In ShowTurnRewards the ACK_NEW_CARD branch is also where the card is handed to getCrusadeData().AddCarditem. Data the player already owns is therefore recorded as a side effect of showing a screen. When the screen is skipped, the card is missing from the client's card data, probably until something reloads it from the server.

There is a second way to lose a draw. onBuyHandle begins by assigning the new reply to TurnRewardDatas, whatever was there before. Because reopening the panel unlocks the buttons, a player can draw again while the first request is still on its way, or while its late reply is already spinning the wheel. The second reply then replaces the first list, and the first draw's messages are gone before ShowTurnRewards has read them.

Take a reply with a single ACK_NEW_CARD message, and a player who leaves when firstDelayCount is 20 and then returns. Under the present lines stopTurn is true after the reopening, update returns on every frame, the counter stays at 20 and never reaches 50, and AddCarditem is not called. With the change, the card goes into the crusade data when the reply arrives, and the first update after the return finds stopTurn and isFirstTurn both true and ends the draw.

I split the two concerns. Recording the card belongs to the arrival of the reply, so a small helper walks the new messages there and calls AddCarditem with the same arguments as today. Showing it stays in ShowTurnRewards. This matters because a player may never come back to this panel at all, and in that case no repair that waits for a reopening would help them get the card.

The visible cost is timing: a card is in the crusade data while the wheel is still turning, instead of after it lands. I accept that, since the server has already granted it. It should still be checked that AddCarditem does not open anything on screen by itself, because that would now happen during the spin.

The parsed cards are kept in turnNewCards instead of being deserialised again for display. Today the very same NewCard object goes to both the crusade data and the reward list, and AddCarditem may well touch it on the way. Keeping the objects preserves that sharing. ShowTurnRewards counts the ACK_NEW_CARD messages as it meets them and uses the count as an index, which works because both lists are filled from the same messages in the same order.

For the results I need to know that a draw is unfinished, and isFirstTurn already says so: the present code clears it only after ShowTurnRewards has run. A stopped wheel with that flag still set is exactly the interrupted case, so a further flag would only be one more thing to keep in step. The check goes inside the existing stopTurn block, where an idle wheel otherwise has nothing to do.

I considered calling ShowTurnRewards straight from onShow and decided against it. It ends in a panel switch, and starting one while the manager is probably still busy opening this panel seems fragile. Update already performs that switch at the end of a normal draw, so waiting for the next frame uses a route that is known to the code. Resuming the spin is no better, as its marks probably do not survive a reopening.

Both endings should behave alike, so the closing steps move into FinishDraw: ResetTurnTabel, the sound, then ShowTurnRewards. In a normal draw the buttons are now unlocked just before the results open instead of just after, within the same call. The wheel is still stopped first, which keeps update out of its end branch. The comment on the button handlers named update as a place that reassigns them, so it has to be corrected as well.

Clearing isFirstTurn moves to the start of the work in ShowTurnRewards. The position is deliberate. If a message failed to parse after that point and the flag were still set, the idle check would call the method again on every following frame. Clearing it early gives each draw one attempt, as now. It also covers any caller that shows the results without a spin, so no stale flag is left behind for the idle check to act on.

For overlapping replies, onBuyHandle starts fresh lists only when no earlier draw is waiting, and otherwise appends. Say the first reply holds one new card and the second an item and a new card. Today TurnRewardDatas ends up with the two messages of the second reply. Afterwards it holds three messages, turnNewCards holds two cards, and indexes 0 and 1 fetch them in order. Only the newly arrived messages go through the helper, so the first card is not added twice. Keeping the buttons locked until a reply comes would avoid the overlap, but a request that never gets an answer could then lock the panel for good.

A test should pin down four things. A new card reaches the crusade data once per reply, before the wheel ends. Reopening during a spin leads to one call of ShowTurnRewards on the next update and none on the update after that. Two replies without results in between are shown as one combined list. An undisturbed draw still ends at the same frame count, with the sound, the results and both buttons usable.

@@ -137,7 +137,8 @@
         private int turnCounts;
 
         /// <summary>
-        /// While true, update refreshes only the top-bar numbers and skips the wheel animation.
+        /// While true, update skips the wheel animation; it only refreshes the top-bar numbers and
+        /// finishes a draw whose spins were cut short.
         /// </summary>
         public bool stopTurn = true;
 
@@ -175,10 +176,16 @@
         public List<int> rewardIndex;
 
         /// <summary>
-        /// Raw messages from the last draw reply, kept until the wheel finishes so ShowTurnRewards
-        /// can read them.
+        /// Raw messages from the last draw reply, together with those of any earlier reply whose
+        /// results were not shown before it arrived; ShowTurnRewards reads them.
         /// </summary>
         private List<MsgData> TurnRewardDatas;
+
+        /// <summary>
+        /// Cards parsed from the ACK_NEW_CARD messages in TurnRewardDatas, in the same order, so
+        /// ShowTurnRewards lists the same objects that were added to the crusade data.
+        /// </summary>
+        private List<NewCard> turnNewCards = new List<NewCard>();
 
         #endregion
 
@@ -246,7 +253,7 @@
             turnItemList = PanelTools.Find(Root, "ItemList");
 
             // The same handler pairs are set to null in DrawOnce and Draw10Times and reassigned in
-            // update and ResetTurnTabel.
+            // ResetTurnTabel.
             UIEventListener.Get(buy1).onClick = DrawOnce;
             UIEventListener.Get(buy10).onClick = Draw10Times;
 
@@ -598,6 +605,12 @@
 
             if (stopTurn)
             {
+                // A stopped wheel with isFirstTurn still set means the panel was reopened before
+                // the draw's results were shown, so the draw is finished now.
+                if (isFirstTurn)
+                {
+                    FinishDraw();
+                }
                 return;
             }
 
@@ -680,19 +693,7 @@
                         // rewards and turn the draw buttons back on.
                         if (firstDelayCount >= 50)
                         {
-                            // Stopping the wheel before showing results keeps update from
-                            // re-entering this branch.
-                            stopTurn = true;
-                            SingletonMonoBehaviour<AudioManager>.me.Play("Audios/ui/U_0011", AudioManager.ChannelName.Sound);
-                            ShowTurnRewards();
-                            isFirstTurn = false;
-                            buy1.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-                            buy1.GetComponent<UIButton>().enabled = true;
-                            buy10.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-                            buy10.GetComponent<UIButton>().enabled = true;
-
-                            UIEventListener.Get(buy1).onClick = DrawOnce;
-                            UIEventListener.Get(buy10).onClick = Draw10Times;
+                            FinishDraw();
                         }
                         // Counts frames while the last landing stays on screen.
                         firstDelayCount++;
@@ -826,8 +827,13 @@
             // Does nothing before the first draw reply, while TurnRewardDatas is still null.
             if (TurnRewardDatas != null)
             {
-                // Both lists are shared through DataManager and are cleared here, so only this
-                // draw's rewards are shown.
+                // Cleared before the messages are read, so the idle check in update never shows
+                // the same results twice.
+                isFirstTurn = false;
+                // Number of ACK_NEW_CARD messages met so far, used as the index into turnNewCards.
+                int newCardIndex = 0;
+                // Both lists are shared through DataManager and are cleared here, so only the
+                // rewards held in TurnRewardDatas are shown.
                 DataManager.getMailData().mItemList.Clear();
                 DataManager.getCallRewardData().mCardList.Clear();
                 for (int i = 0; i < TurnRewardDatas.Count; i++)
@@ -864,11 +870,10 @@
                     }
                     else if (msgId == (int)MsgId.ACK_NEW_CARD)
                     {
-                        NewCard card = MsgJson.JsonDeserializeObject<NewCard>(TurnRewardDatas[i].Data);
-                        // A new card is added to the crusade data and also to the reward card list
-                        // shown by the mail panel.
-                        DataManager.getCrusadeData().AddCarditem(card, true);
-                        DataManager.getCallRewardData().mCardList.Add(card);
+                        // The card joined the crusade data when the reply arrived; here it only
+                        // goes to the reward card list shown by the mail panel.
+                        DataManager.getCallRewardData().mCardList.Add(turnNewCards[newCardIndex]);
+                        newCardIndex++;
                     }
                     else if (msgId == (int)MsgId.ACK_COIN)
                     {
@@ -892,11 +897,51 @@
         }
 
         /// <summary>
+        /// Ends a draw after its last spin, or after its spins were cut short: stops the wheel,
+        /// unlocks the draw buttons and opens the results.
+        /// </summary>
+        private void FinishDraw()
+        {
+            // Stopping the wheel before showing results keeps update from re-entering its end
+            // branch.
+            ResetTurnTabel();
+            SingletonMonoBehaviour<AudioManager>.me.Play("Audios/ui/U_0011", AudioManager.ChannelName.Sound);
+            ShowTurnRewards();
+        }
+
+        /// <summary>
+        /// Adds every new card of a draw reply to the crusade data at once, so the player keeps it
+        /// even if the results are never opened.
+        /// </summary>
+        private void addNewCards(List<MsgData> listData)
+        {
+            for (int i = 0; i < listData.Count; i++)
+            {
+                if (listData[i].MsgId == (int)MsgId.ACK_NEW_CARD)
+                {
+                    NewCard card = MsgJson.JsonDeserializeObject<NewCard>(listData[i].Data);
+                    DataManager.getCrusadeData().AddCarditem(card, true);
+                    // Kept for ShowTurnRewards, which lists the same object.
+                    turnNewCards.Add(card);
+                }
+            }
+        }
+
+        /// <summary>
         /// 当请求抽奖信息返回时
         /// </summary>
         public void onBuyHandle(List<MsgData> listData)
         {
-            TurnRewardDatas = listData;
+            // If isFirstTurn is still set, an earlier draw's results were not shown yet; its
+            // messages are kept so both draws appear together.
+            if (!isFirstTurn)
+            {
+                TurnRewardDatas = new List<MsgData>();
+                turnNewCards.Clear();
+            }
+            TurnRewardDatas.AddRange(listData);
+            // Only the messages of this reply are passed, so no card is added twice.
+            addNewCards(listData);
             // Counts messages per MsgId; the counts are only logged.
             Dictionary<int, int> dic = new Dictionary<int, int>();
             // Slot 0 is -1 here because cards (105, 25) go to slot 0 directly; -1 also appears at
@@ -1051,7 +1096,8 @@
 
         /// <summary>
         /// Unlocks both draw buttons, restores their handlers and stops the wheel; onShow calls it
-        /// so a reopened panel is never left locked.
+        /// so a reopened panel is never left locked. A draw cut short this way is finished by the
+        /// next update.
         /// </summary>
         private void ResetTurnTabel()
         {
